The title screen always makes the player sit through the whole intro: the studio logo, the optional second logo, the train ride and every game logo. The menu only works once the menu contents become active, which the animation probably does at the end. A returning player who presses a key during the intro gets nothing. Any key pressed while the menu is still hidden should skip straight to the finished title screen, in the same state the full intro would leave it. The key press must not also trigger a menu button. Skipping should be something a designer can turn off.

Right now Start stops the Animation component and plays DevLogoAnimation. It then queues HumbleLogoAnimation when ShowHumbleLogo is set, then TrainRideAnimation, then each entry of GameLogoAnimations in list order. Update does nothing useful for the player until MenuContents.gameObject.activeSelf turns true. On that frame the firstRun branch sets ControlsEnabled, and the selection logic below it selects ButtonNewGame. Nothing in Update reads input of its own. Every launch therefore costs the full length of the queue, and a key press during it is simply ignored. That gets tiresome after the first viewing, and it is the obvious gap in this class.

The queue order is the piece of knowledge a skip needs. It lives only as a series of Play and PlayQueued calls, so once the clips are queued there is no record of which clips make up the intro or in what order. I want that order written down once and used both to start the intro and to skip it. So I keep a private list of clip names. Start fills it in exactly the order it queues today: the dev logo, the humble logo only when ShowHumbleLogo is true, the train ride, then the game logos. Start then plays the first entry and queues the rest. Playback stays the same as before; it just comes from one list instead of hand-written calls.

For the skip itself, I considered simply activating MenuContents and stopping the animation. That is too little. Stopping mid-clip leaves whatever the clips animate frozen halfway: logos half faded, the train scene mid-move, the title art not yet in place. I also considered jumping only the last game logo clip to its end. That fails if earlier clips set properties the later ones never touch, and the train ride probably does. What reproduces the end state of a full run is to visit every clip at its last frame, in play order. Each later clip then overwrites what the earlier ones left, just as it would during real playback.

The skip routine first calls m_Animation.Stop(), which should drop the queued clips as well as the playing one; that is worth checking in the editor. Then, for each name in the list, it enables that clip's AnimationState, sets its weight to 1 and its time to its length, and calls m_Animation.Sample(). After that it disables the state again. Only one state is enabled at a time, so each Sample applies just that clip's final pose. If a name has no state on the component, the indexer returns null and the loop skips that entry. Play would already have complained about that clip at start, so there is no reason to throw a second time here.

After sampling, the routine activates MenuContents. If the final clip already switches it on, this changes nothing. If the menu is enabled some other way, it still makes sure the skip ends with a usable menu rather than a blank screen with the intro stopped. Without this, a skip could leave the player in a worse state than waiting.

The input check sits at the top of Update. It fires only while MenuContents is still inactive, only while a skip-allowed flag is on, only if the intro has not been skipped already, and only on Input.anyKeyDown. anyKeyDown is true only on the frame a key or mouse button goes down, so holding a key does not skip again and again. I prefer it to a specific button name because the intro should give way to whatever the player presses, and no input axis for skipping is set up anywhere I know of.

The real risk is the press leaking into the menu. If the skip ran and Update carried on in the same frame, the firstRun branch would see the menu active, turn controls on and select ButtonNewGame at once. The event system would then process its Submit for that same frame. Depending on script order, the Enter or Submit key that skipped the intro could click New Game. With a save present that opens the erase prompt, and without one it starts a new game outright. To rule that out, Update returns right after skipping. Controls then switch on the next frame, when anyKeyDown and the submit press are both false again.

Returning early also skips the modal check and the focus marker for that one frame. That costs nothing, because no modal can be open before the menu is active and ControlsEnabled is still false. The focus marker therefore stays hidden either way.

The introSkipped flag is a small guard. After a skip the menu is active, so the activeSelf check already stops a second skip. The flag only matters if something hides the menu contents again later, and then a key press should not resample the intro over the live menu. The designer toggle is a public bool next to ShowHumbleLogo, defaulting to true. A build that must show every logo, say for a publisher requirement on the splash, can turn it off in the inspector without touching code.

Here is an example with ShowHumbleLogo true and two game logos. The list holds five names: dev, humble, train, logo one, logo two. Start plays dev and queues the other four, the same as today. If the player presses a key during the train ride, the current code ignores it and the menu appears only after logo two finishes. With the change, that frame stops the animation and samples dev, humble, train, logo one and logo two each at its end in that order. It activates MenuContents and returns. On the next frame the firstRun branch enables controls, and since nothing is selected, ButtonNewGame gets selected, and the focus marker moves onto it one frame after that.

With ShowHumbleLogo false, the list holds four names and the train ride sits second. Start plays dev and queues train and the logos. A skip samples only those four, so the skipped state still matches what that build's full intro would show.

Some things stay outside the skip. The FadeFromBlack call with its three-second duration keeps running, so a very early press reveals the menu while the fade is still finishing; that looks fine and needs no special handling. Title music was requested once in Start and is not touched. Animation events on the skipped clips do not fire, because Sample does not raise them. If any clip uses events for sounds or state changes, that needs checking. I believe the menu activation is the only thing that matters here, and it is set explicitly. UpdateSaveState ran in Start before any of this, so Continue and New Game Plus visibility stay the same whether or not the player skips. That keeps the existing title tests on those buttons valid.

The header comment at the top of the class describes how the title screen runs. It gains a sentence about the skip so it still tells the whole story. The comment above the queuing in Start is kept, with a note that the same order now drives the skip.

A play-mode test should pin down several things. Simulating a key press before the menu is active should leave MenuContents active and Focus inactive on that frame. One frame later, ButtonNewGame should be selected and the buttons interactable. With the skip flag off, the same press should leave the menu inactive. A test that toggles ShowHumbleLogo and checks the sampled end state would also guard the list order against later reordering of the queue.

@@ -1,10 +1,11 @@
 /*
  * Runs the title menu. Start queues the intro animations, requests title music, and shows Continue
- * and New Game Plus according to save data and completed runs. Update turns controls on the first
- * frame the menu contents are active. From then on it keeps the event system selection and focus
- * marker in line with ControlsEnabled. Buttons either open a confirmation that disables controls
- * until RestoreSelection, or start a coroutine that plays the enter sounds, waits two seconds and
- * loads through Loading.
+ * and New Game Plus according to save data and completed runs. While the menu contents are still
+ * hidden, any key press can skip the intro, which jumps every intro clip to its last frame and
+ * shows the menu. Update turns controls on the first frame the menu contents are active. From then
+ * on it keeps the event system selection and focus marker in line with ControlsEnabled. Buttons
+ * either open a confirmation that disables controls until RestoreSelection, or start a coroutine
+ * that plays the enter sounds, waits two seconds and loads through Loading.
  */
 using FMODUnity;
 using System.Collections;
@@ -25,6 +26,10 @@
     [EventRef]
     public string TitleMusic;
     public bool ShowHumbleLogo = true;
+    /// <summary>
+    /// Lets a key press during the intro jump straight to the finished title screen.
+    /// </summary>
+    public bool AllowIntroSkip = true;
 
     public Button ButtonNewGame;
     public Button ButtonContinue;
@@ -47,6 +52,14 @@
     /// Kept across the confirmation, since StartNewGame takes no argument.
     /// </summary>
     private bool startingNewPlus;
+    /// <summary>
+    /// Names of the intro clips in play order, so a skip can jump each one to its last frame.
+    /// </summary>
+    private readonly List<string> introClips = new List<string>();
+    /// <summary>
+    /// Set once the intro has been skipped, so a later key press cannot resample it over the menu.
+    /// </summary>
+    private bool introSkipped;
 
     public GameObject LabelContainer;
 
@@ -69,19 +82,26 @@
         m_Animation.Stop();
 
         // Plays the first clip, then queues the optional logo clip, the train ride and each game
-        // logo in list order.
-        m_Animation.Play(DevLogoAnimation.name);
+        // logo in list order. SkipIntro walks the same list in the same order.
+        introClips.Clear();
+        introClips.Add(DevLogoAnimation.name);
 
         if (ShowHumbleLogo)
         {
-            m_Animation.PlayQueued(HumbleLogoAnimation.name);
-        }
-
-        m_Animation.PlayQueued(TrainRideAnimation.name);
+            introClips.Add(HumbleLogoAnimation.name);
+        }
+
+        introClips.Add(TrainRideAnimation.name);
 
         foreach (AnimationClip logoAnimation in GameLogoAnimations)
         {
-            m_Animation.PlayQueued(logoAnimation.name);
+            introClips.Add(logoAnimation.name);
+        }
+
+        m_Animation.Play(introClips[0]);
+        for (int c = 1; c < introClips.Count; c++)
+        {
+            m_Animation.PlayQueued(introClips[c]);
         }
 
         Game.UI.m_Effects.FadeFromBlack(null, 3f);
@@ -90,6 +110,13 @@
 
     void Update()
     {
+        if (AllowIntroSkip && !introSkipped && !MenuContents.gameObject.activeSelf && Input.anyKeyDown)
+        {
+            SkipIntro();
+            // Controls switch on next frame, so the press that skipped cannot also click a button.
+            return;
+        }
+
         if (MenuContents.gameObject.activeSelf)
         {
             if (!ControlsEnabled && firstRun)
@@ -141,6 +168,32 @@
         }
     }
 
+    void SkipIntro()
+    {
+        introSkipped = true;
+
+        // Stop drops the playing and queued clips. Each clip is then sampled at its end in play
+        // order, so later clips overwrite what earlier ones left, as if the whole intro had played.
+        m_Animation.Stop();
+        for (int c = 0; c < introClips.Count; c++)
+        {
+            AnimationState state = m_Animation[introClips[c]];
+            if (state == null)
+            {
+                continue;
+            }
+
+            state.enabled = true;
+            state.weight = 1f;
+            state.time = state.length;
+            m_Animation.Sample();
+            state.enabled = false;
+        }
+
+        // The last clip probably shows the menu already; this makes sure the skip always ends on it.
+        MenuContents.gameObject.SetActive(true);
+    }
+
     public void OnNewGameClicked(bool plus)
     {
         Debug.Log("CLICKED NEW GAME " + (plus ? "PLUS" : string.Empty));
